The intro does not keep the player where its story can go on. The jet's cabin has a floor and two side walls, but is open at both ends and overhead, so the player can walk out over the sea, even past the tutorial's barrier, which stops a metre short of the wall tops. After the crash nothing stops a swimmer leaving the raft behind for good. Close the cabin on every side, make the barrier fill its full height, and confine the swim to a generous area around crash and raft, 25 deep. Existing floor, walls and raft stay put.

The cabin today is three boxes under the Jet node, which stands at height 10. Cabin Floor is 3 wide and 14 long with its top at the node's own height, and Left Wall and Right Wall stand at x -1.6 and 1.6, each 3 high and 14 long. Together they make a trough: solid below and to the sides, open at the front, the back and the top. The Complete and Damaged children built right after them get a renderer there and no collider, so they do not fill the gap.

Put a player at local z 6.5 and let them walk forward. The floor reaches from -7 to 7, because it is 14 long and centred on zero. At z 7.5 there is nothing underfoot and nothing in front, so the player drops from ten metres up towards the sea while the jet is supposed to be in flight. The same happens at -7.5 at the back. The side walls only cover the directions a player is least likely to walk, as the cabin is long and narrow.

The tutorial makes this worse rather than better. The Barrier sits at z 0.5 and the Crafting Spot at z 2, so once the barrier is switched on, which PrivateJetTutorial probably does when crafting starts, the player is cut off from the back half. The front half, however, still ends in open air at z 7. The barrier is there to hold the player near the trolley, and it can only do that if something closes the other side.

The barrier itself is also short. It is centred at height 1 and is 2 high, so it covers 0 to 2, while the walls beside it go up to 3. With no ceiling, a player who gets enough height can go over it. I want it to fill the whole cross-section of the cabin, so its height has to follow the cabin's height and not be a separate number that happens to be smaller.

After the crash the same weakness appears in another form. The overview at the top gives the crash position as 0 -3 15 and the raft as 0 0.5 22, and standing on the raft ends the intro. Those two points are seven metres apart along z, but the sea around them has no edge in the intro. A swimmer who turns the wrong way in the dark can go on indefinitely, and the intro never finishes for them.

I consider catching a stray player instead: watch the position and put them back when they leave. That needs a component with an update loop and a decision about what each stage counts as outside, and it would compete with PrivateJet, which probably moves the player itself during the crash. The scene already expresses its limits as plain box colliders, so more boxes fit better and need no code at run time.

For the cabin I gather the room's width, height, length and wall thickness into constants and build the whole shell from them in one helper. The floor and side walls keep their names and their places: half of 3 plus half of 0.2 is still 1.6, and the wall centre is still at 1.5. The new pieces are a Cabin Ceiling and a Front and Rear Bulkhead. Anything that looks the old parts up by name under the jet still finds them.

The bulkheads are centred at z 7.1 and -7.1 and are 0.2 thick, so their inner faces lie exactly at 7 and -7, where the floor ends. They are 3.4 wide, which covers the thickness of the side walls too and leaves no slit at the corners. The ceiling is centred at 3.1, so its underside is at 3, level with the wall tops, and it is 14.4 long so that it lies over both bulkheads. The player at z 6.5 now walks into a wall at 7 instead of off the floor.

The barrier takes its size from the same constants. Its node moves from height 1 to 1.5 and its box from 2 to 3 high, so it covers 0 to 3 and meets the ceiling. Its width stays 3 and its depth 0.2, it stays at z 0.5, and it still starts inactive. Nothing about when it appears changes.

For the sea I take the midpoint between the crash position and the raft and set walls thirty metres out in each direction, with a bed 25 down. Deriving the centre from the two objects means that moving either one carries the bounds along. With the present positions the centre is z 18.5, so the open water runs from -11.5 to 48.5 in z and from -30 to 30 in x. A swimmer at x 29 swims freely; one heading for x 35 is stopped at 30, where today nothing stops them.

Thirty metres is deliberately generous. The player should feel they are in open sea and only meet the edge when they are clearly lost. The walls run from 25 below to 5 above the water, so a swimmer at the surface cannot slip over them. The wreck lies at -8 and the crash position at -3, so both are well above the bed. The walls are two metres thick, as a fast body passes a thin box more easily than a thick one.

Parenting the bounds to the crashed jet would make them appear only after the crash, but that node is PrivateJet's to handle, and if it moves or sinks the wreck the bounds would go with it. A separate node under the scene's root is safer. Being there from the start does no harm: the walls end at height 5, and the underside of the cabin floor is at 9.5. Since the node sits under the root that PrivateJet destroys on loading the island, it should not outlive the intro.

Two things I still have to check by playing. One is whether PrivateJet carries the player from the jet to the crash position by setting the position outright; if it pushes the body physically, the closed shell could matter, though the shell belongs to the Jet node and probably goes away with it. The other is whether the swimming code reacts to ground 25 metres down. Both the program and the test game enter through Scenes.Start, which I leave alone.

A test should pin the geometry rather than the numbers in the constants. Casting a ray from the middle of the cabin in all six directions should hit a collider each time, and with the barrier active a ray along z from the crafting spot should hit something both ways, also at height 2.5, where today it passes over the barrier. For the sea, rays from the crash position to the four sides and down should all hit, and a straight line from there to the raft should meet none of the bounds.

@@ -10,12 +10,15 @@
 //   Sunshine, Ocean, Atmosphere (with AtmosphereStorm)    the night sea under the jet (water height 0)
 //   Intro Managers         StatsManager, MaterialManager, ParticleManager
 //   Private Jet            PrivateJet (and its AudioSource); Tutorial: PrivateJetTutorial
-//   Jet                    PrivateJet._jetNonCrashed, 10 above the sea: Cabin Floor, Walls, Complete/Damaged, Seat
+//   Jet                    PrivateJet._jetNonCrashed, 10 above the sea: the closed cabin (Cabin Floor, Cabin Ceiling,
+//                          Left/Right Wall, Front/Rear Bulkhead: IntroCabin()), Complete/Damaged, Seat
 //                          (the camera's seat), Player Start, Trolley with the Cocktail Items (0 11.7 3.2), Crafting
 //                          Spot (0 10.9 2: stand here), Barrier, Monitor, Dim Light, Back Lights, Jet Engine, Turbulence
 //   Crashed Jet            PrivateJet._jetCrashed under water: Crashed Monitor, explosion points, Final Explosion
 //   Underwater Props, Water Impact, Crash Position (0 -3 15), Life Raft (0 0.5 22: stand on it to end the intro;
 //                          its Boarding Ladder, a Ladders trigger on the side facing the crash, leads up from the water)
+//   Swim Bounds            unseen walls and a sea bed around the crash and the raft, so that the swim cannot lead away
+//                          from the raft for good (IntroSwimBounds())
 using System.Collections.Generic;
 using UnityEngine;
 using Prinelix.PostEffects;
@@ -24,6 +27,19 @@
 {
 	public static partial class Scenes
 	{
+		// The room inside the jet's cabin: wall to wall, floor to ceiling, and bulkhead to bulkhead.
+		const float IntroCabinWidth = 3f;
+		const float IntroCabinHeight = 3f;
+		const float IntroCabinLength = 14f;
+		// The thickness of the cabin's walls, ceiling and bulkheads.
+		const float IntroCabinWall = 0.2f;
+
+		// The water the player may swim in after the crash: how far it goes to each side of the middle between the crash
+		// and the raft, how deep it is, and how far its walls stand out of the sea (they end below the flying jet).
+		const float IntroSwimReach = 30f;
+		const float IntroSwimDepth = 25f;
+		const float IntroSwimTop = 5f;
+
 		public static void Intro()
 		{
 			var root = PlayerKit.Node("Intro", null);
@@ -62,10 +78,7 @@
 
 			// ---------- the jet ----------
 			var jet = PlayerKit.Node("Jet", t, new Vector3(0f, 10f, 0f));
-			var floor = PlayerKit.Node("Cabin Floor", jet.transform, new Vector3(0f, -0.25f, 0f));
-			floor.AddComponent<BoxCollider>().size = new Vector3(3f, 0.5f, 14f);
-			PlayerKit.Node("Left Wall", jet.transform, new Vector3(-1.6f, 1.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(0.2f, 3f, 14f);
-			PlayerKit.Node("Right Wall", jet.transform, new Vector3(1.6f, 1.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(0.2f, 3f, 14f);
+			IntroCabin(jet.transform);
 			var complete = PlayerKit.Node("Complete", jet.transform);
 			PlayerKit.Renderer(complete, "JetCabin");
 			var damaged = PlayerKit.Node("Damaged", jet.transform);
@@ -79,8 +92,10 @@
 			ingredients.name = "Cocktail Items";
 			ingredients.transform.parent = trolley.transform;
 			var craftingSpot = PlayerKit.Node("Crafting Spot", jet.transform, new Vector3(0f, 0.9f, 2f));
-			var barrier = PlayerKit.Node("Barrier", jet.transform, new Vector3(0f, 1f, 0.5f));
-			barrier.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 0.2f);
+			// It fills the cabin from wall to wall and floor to ceiling: between it and the Front Bulkhead the player
+			// stays at the trolley.
+			var barrier = PlayerKit.Node("Barrier", jet.transform, new Vector3(0f, IntroCabinHeight / 2f, 0.5f));
+			barrier.AddComponent<BoxCollider>().size = new Vector3(IntroCabinWidth, IntroCabinHeight, 0.2f);
 			barrier.SetActive(false);
 			var monitor = PlayerKit.Node("Monitor", jet.transform, new Vector3(0f, 2f, -2f));
 			PlayerKit.Renderer(monitor, "Monitor");
@@ -126,6 +141,7 @@
 			PlayerKit.Renderer(raft, "LifeRaft");
 			// Its boarding ladder on the side the player swims up to: from the water W climbs over the edge onto the raft.
 			IslandParts.Ladder(PlayerKit.Node("Boarding Ladder", raft.transform, new Vector3(0f, -0.5f, -1.1f)), new Vector3(1f, 0.9f, 0.8f));
+			IntroSwimBounds(t, crashPosition.transform.localPosition, raft.transform.localPosition);
 			var explosion = IntroParticle("Explosion", t);
 
 			// ---------- PrivateJet and its tutorial ----------
@@ -174,6 +190,62 @@
 			Build.Set(tutorial, "craftingTutorialBarrier", barrier);
 		}
 
+		// The cabin's solid shell, closed on all six sides; the top of its floor is at the jet's own height. It is
+		// colliders only: Complete and Damaged are what the player sees.
+		static void IntroCabin(Transform jet)
+		{
+			const float sideX = IntroCabinWidth / 2f + IntroCabinWall / 2f;
+			const float endZ = IntroCabinLength / 2f + IntroCabinWall / 2f;
+			const float middleY = IntroCabinHeight / 2f;
+			// The bulkheads and the ceiling also cover the edges of the walls, so that no corner is left open.
+			const float outerWidth = IntroCabinWidth + 2f * IntroCabinWall;
+			const float outerLength = IntroCabinLength + 2f * IntroCabinWall;
+
+			IntroBox("Cabin Floor", jet, new Vector3(0f, -0.25f, 0f), new Vector3(IntroCabinWidth, 0.5f, IntroCabinLength));
+			IntroBox("Cabin Ceiling", jet, new Vector3(0f, IntroCabinHeight + IntroCabinWall / 2f, 0f),
+				new Vector3(outerWidth, IntroCabinWall, outerLength));
+
+			var wall = new Vector3(IntroCabinWall, IntroCabinHeight, IntroCabinLength);
+			IntroBox("Left Wall", jet, new Vector3(-sideX, middleY, 0f), wall);
+			IntroBox("Right Wall", jet, new Vector3(sideX, middleY, 0f), wall);
+
+			var bulkhead = new Vector3(outerWidth, IntroCabinHeight, IntroCabinWall);
+			IntroBox("Front Bulkhead", jet, new Vector3(0f, middleY, endZ), bulkhead);
+			IntroBox("Rear Bulkhead", jet, new Vector3(0f, middleY, -endZ), bulkhead);
+		}
+
+		// Unseen walls and a sea bed around the middle between the crash and the raft. They are there from the start:
+		// the jet flies above them.
+		static void IntroSwimBounds(Transform parent, Vector3 crash, Vector3 raft)
+		{
+			// Thick, so that a fast body does not pass through.
+			const float thickness = 2f;
+			const float side = IntroSwimReach + thickness / 2f;
+			const float height = IntroSwimDepth + IntroSwimTop;
+			const float middleY = (IntroSwimTop - IntroSwimDepth) / 2f;
+			const float outer = 2f * (IntroSwimReach + thickness);
+
+			var centre = (crash + raft) / 2f;
+			centre.y = 0f;
+			var bounds = PlayerKit.Node("Swim Bounds", parent, centre).transform;
+
+			var alongZ = new Vector3(thickness, height, 2f * IntroSwimReach);
+			IntroBox("West Bound", bounds, new Vector3(-side, middleY, 0f), alongZ);
+			IntroBox("East Bound", bounds, new Vector3(side, middleY, 0f), alongZ);
+
+			var alongX = new Vector3(outer, height, thickness);
+			IntroBox("South Bound", bounds, new Vector3(0f, middleY, -side), alongX);
+			IntroBox("North Bound", bounds, new Vector3(0f, middleY, side), alongX);
+
+			IntroBox("Sea Bed", bounds, new Vector3(0f, -IntroSwimDepth - thickness / 2f, 0f), new Vector3(outer, thickness, outer));
+		}
+
+		// A solid box that is not drawn; the position is its middle, relative to the parent.
+		static void IntroBox(string name, Transform parent, Vector3 position, Vector3 size)
+		{
+			PlayerKit.Node(name, parent, position).AddComponent<BoxCollider>().size = size;
+		}
+
 		static Cameras IntroCameras(Transform parent, Camera main)
 		{
 			var go = PlayerKit.Node("Cameras", parent);
